ZlibInflateStream checks the zlib header but tells callers nothing about what it declared. Code that recompresses or inspects a stream cannot match its settings. Offer the declared window size in bytes as WindowSize and the 0–3 level hint as CompressionLevel, with 0 and -1 respectively until the header is read.

Once the header passes its last check, the present code adds 2 to totalRead and sets state.AutomationFlag. The two header bytes themselves go no further, although they state how the data was packed: the high nibble of the first byte gives the window size, and the top two bits of the second give a hint about the compression effort. At least one caller keeps this stream in a field of its own type, so it could use both values directly if they were there.

I want to record them at the point where the header is accepted, beside the totalRead update. Setting them earlier would let a header that fails the FCHECK test leave plausible values behind. Reading the header in the constructor would make the values available sooner, but it would move I/O and header exceptions to construction time, which callers do not expect. So the values stay lazy, and the properties need a clear "not yet known" answer: 0 for the window, which no real header can yield because the smallest result is 256, and -1 for the level, because 0 is a genuine level.

Take the header 0x78 0x9C. Today it only moves totalRead by 2 and sets the flag. With the new lines, 0x78 >> 4 is 7, so WindowSize becomes 1 << 15, or 32768, and 0x9C >> 6 is 2, the default level. For 0x58 0x09 the window is 1 << 13, or 8192, and the level is 0. I return the window in bytes rather than the raw nibble so that callers need not know the offset of 8. The level stays as the stored number, since it is only a hint from the compressor and does not map exactly onto any library's own scale.

A test should pin down 0 and -1 on a fresh stream, both example headers after a first read, and the unknown values still standing after a header with a bad FCHECK has thrown. The totalRead step and the flag keep their present behaviour, so decoding should be unaffected. Neither property has a setter, because the values describe the input and do not configure the decoder.

@@ -13,6 +13,23 @@
     internal sealed class ZlibInflateStream : InflateStream
     {
         private MelmeTro.IdocportOps.AutomationService.ExecutionState state;
+
+        private int windowSize;
+
+        private int compressionLevel = -1;
+
+        // The window size in bytes that the zlib header declares, or 0 until the header is read.
+        public int WindowSize
+        {
+            get { return this.windowSize; }
+        }
+
+        // The level hint from the zlib header, from 0 (fastest) to 3 (best compression), or -1
+        // until the header is read.
+        public int CompressionLevel
+        {
+            get { return this.compressionLevel; }
+        }
 
         public ZlibInflateStream(StreamWrapper stream, bool leaveOpen) : base(stream, leaveOpen)
         {
@@ -64,6 +81,10 @@
                 }
                 // Both header bytes count toward totalRead.
                 this.totalRead += 2L;
+                // The high nibble of the first byte is the base-2 log of the window size, minus 8.
+                this.windowSize = 1 << ((m >> 4) + 8);
+                // The top two bits of the second byte are the level hint.
+                this.compressionLevel = r >> 6;
                 ZlibInflateStream self = this;
                 bool flag = true;
                 // Setting this flag means later ReadBlock calls skip the header check.
